When the coin or jewel total changes, the money panel works out where its count animation starts by parsing whatever its text shows. If that text is not a plain whole number, the PlayerData change event throws. Examples are an empty string, a placeholder left on the prefab, or a value too large for an int. The count then never updates. Most likely the code that raised the change is also interrupted. The panel should survive unreadable text: it should still count to the new total from its last known value and log a warning that says which text could not be read and what it held.

Today `ChangeCoin` and `ChangeJewel` each begin with `int.Parse` on the text of their `EasyFontTextMesh`. They assign the result to `coinCount` or `jewelCount` and then start a one-second DOTween count from that value to the new total. Parsing the display is a deliberate choice. The comment explains that it keeps the count continuous when a new total arrives mid-animation: the text reads 180, and the new tween starts there. The trouble is that `int.Parse` has no fallback. It throws `FormatException` for an empty or non-numeric string and `OverflowException` for a number outside the int range.

These handlers are subscribed to `CoinChangeEvent` and `JewelChangeEvent` on the PlayerData singleton. An exception thrown from a handler propagates out of the event invocation. Any handlers later in the delegate list are skipped, and the exception most likely reaches whatever code granted or spent the currency. A purely cosmetic panel can therefore break a purchase or reward flow, and the count on screen stays frozen. The error that does surface is a bare format or overflow exception. It says nothing about which panel or which currency was involved.

I want to keep the continuity behaviour, so reading the display first stays. The change is in what happens when that read fails. In that case the animation should start from the best number the panel already has, and a warning should name the currency and quote the text that could not be read. One private helper holds this logic. It takes the text mesh, a fallback value and a label, and returns the parsed value or the fallback. `int.TryParse` is the natural tool. It covers both the format case and the overflow case without exceptions, and it is in the standard library. `Debug.LogWarning` is already available through the existing `UnityEngine` import.

The fallback should be the field itself: `coinCount` for coins and `jewelCount` for jewels. Every tween update writes its current value into that field before `ChangeCoinAnim` or `ChangeJewelAnim` copies it to the text. The field is therefore the last number the panel actually showed, or tried to show. Starting from it gives the same continuity the text normally provides. I considered falling back to zero or to the new total instead. Zero would replay a long count up from nothing, which looks wrong. The new total would skip the animation entirely. The field is the better choice.

One gap remains. Before any change event fires, the fields are still at their default of 0, because `Init` only writes the texts. So `Init` should seed both fields right after it writes the texts, by reading them back through the same helper with 0 as the fallback. I read them back instead of assigning the `GetItemNum` result directly. That way the field always matches exactly what the text shows, and I make no assumption about the numeric type `GetItemNum` returns beyond the fact that `ToString` is called on it. In normal use those reads succeed, so `Init` logs nothing and its behaviour does not change.

The doc comment on `coinCount` currently says only that the coin tween writes to it. It should also say that the field seeds the count when the text cannot be read, and `jewelCount` should get the matching note. The comments in `ChangeCoin` and `ChangeJewel` explain that the count starts from the displayed text. They need a clause on the fallback, or they become incomplete about where the count starts.

Two examples show the difference. First, the coin text reads "180", the last written `coinCount` is 180, and a total of 300 arrives. Old and new code both parse 180, kill "ChangeCoinId", and count from 180 to 300. Second, the coin text has become "" and `coinCount` is 250 from an earlier tween, with 300 arriving. The current lines throw `FormatException` inside the event, and the panel never moves. With the helper, a warning reads `MoneyBox: Coin count text "" is not a whole number, counting from 250 instead.`, and the tween runs from 250 to 300. A text of "99999999999" behaves the same way through the overflow path.

A few edge cases are worth noting. A negative number such as "-5" parses successfully, as it does today, so the behaviour for valid integers is unchanged. The tween ids, durations and update callbacks stay exactly as they are, so coin and jewel animations still cannot cancel each other. Null text meshes are outside this change. A missing reference would fail again on every tween update in the anim methods, so guarding only the parse would hide nothing useful. No public member is renamed. `Instance`, `Hide` and the box type are used elsewhere and keep working as they do now.

A test should drive `ChangeCoin` with the text set to a number and check that the tween starts there. It should then set the text to an empty string and to an over-range number and check three things: no exception escapes, one warning is logged, and the tween starts from the previous `coinCount`. A matching pair of checks is needed for jewels, plus one confirming that `Init` leaves `coinCount` and `jewelCount` equal to the totals it wrote.

@@ -15,10 +15,15 @@
 
     /// <summary>
     /// This is the value the coin tween writes to, and ChangeCoinAnim copies it into CoinCountText
-    /// on each update.
+    /// on each update. It is also where the next count starts if CoinCountText cannot be read as a
+    /// whole number, since it always holds the last value the panel wrote.
     /// </summary>
     [HideInInspector]
     public int coinCount;
+    /// <summary>
+    /// The jewel counterpart of coinCount: written by the jewel tween, and used as the starting
+    /// point when JewelCountText cannot be read as a whole number.
+    /// </summary>
     [HideInInspector]
     public int jewelCount;
 
@@ -30,6 +35,11 @@
 
         CoinCountText.text = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
         JewelCountText.text = SingletonBase<PlayerData>.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
+
+        // Seed the tween values with what is on screen, so a later unreadable text still has a
+        // sensible number to count from.
+        coinCount = ReadDisplayedCount(CoinCountText, 0, "Coin");
+        jewelCount = ReadDisplayedCount(JewelCountText, 0, "Jewel");
     }
 
     public override void Show() {
@@ -69,8 +79,9 @@
     void ChangeCoin(int coin) {
         // The count starts from the displayed text, so it stays continuous: if the text reads 180
         // while counting to 250 and a total of 300 arrives, the old tween is killed by its id and
-        // the new one counts from 180 to 300.
-        coinCount = int.Parse(CoinCountText.text);
+        // the new one counts from 180 to 300. If the text is not a whole number, the count starts
+        // from coinCount, the last value written, instead of throwing inside the change event.
+        coinCount = ReadDisplayedCount(CoinCountText, coinCount, "Coin");
         DOTween.Kill("ChangeCoinId");
         DOTween.To(() => coinCount, (x) => {
             coinCount = x;
@@ -85,8 +96,8 @@
 
     void ChangeJewel(int jewel) {
         // This uses the same restart scheme as ChangeCoin but its own tween id, so coin and jewel
-        // animations never cancel each other.
-        jewelCount = int.Parse(JewelCountText.text);
+        // animations never cancel each other. An unreadable text falls back to jewelCount.
+        jewelCount = ReadDisplayedCount(JewelCountText, jewelCount, "Jewel");
         DOTween.Kill("ChangeJewelId");
         DOTween.To(() => jewelCount, (x) => {
             jewelCount = x;
@@ -98,4 +109,19 @@
     void ChangeJewelAnim() {
         JewelCountText.text = jewelCount.ToString();
     }
+
+    /// <summary>
+    /// Reads the number a count text currently shows. Text that is not a whole number (empty, a
+    /// placeholder, or outside the int range) gives a warning and the fallback instead of an
+    /// exception, so a PlayerData change event never fails because of what the panel displays.
+    /// </summary>
+    int ReadDisplayedCount(EasyFontTextMesh countText, int fallback, string label) {
+        int shown;
+        if (int.TryParse(countText.text, out shown)) {
+            return shown;
+        }
+        Debug.LogWarning("MoneyBox: " + label + " count text \"" + countText.text
+            + "\" is not a whole number, counting from " + fallback + " instead.");
+        return fallback;
+    }
 }
